The game always opens as a 1280×720 window, and there is no way to play it full screen. That is awkward on a TV or a large monitor. I would like two things. First, a command-line switch (`-fullscreen` or `--fullscreen`, any case) that starts the game full screen. Second, the usual keyboard shortcuts, F11 and Alt+Enter, to switch between windowed and full screen while playing. Holding the keys must not make the screen flicker back and forth. Without the switch, the window must appear exactly as it does today.

Today the constructor sets only the preferred back buffer size, 1280 by 720, and never touches `graphics.IsFullScreen`. The manager's default is windowed, so the game always starts in a window. Nothing later in the frame changes that. `Draw` clears the screen, polls the game's own input through `GameInfo`, runs one of the three screens between `Begin` and `End`, updates the music and checks for a quit request. None of that involves the display mode, so a player has no way to reach full screen.

There are two parts to the request: the starting mode and a toggle while playing. I want both, because they cover different needs. A launcher or shortcut should be able to start the game full screen without anyone touching the keyboard. Someone already playing expects F11 or Alt+Enter to work the way it does in most desktop games.

For the starting mode, I read `Environment.GetCommandLineArgs()` inside the constructor. I do not add a constructor parameter, because `Program` builds the game with a plain `new Game1()` and the test harness subclasses `Game1`. Both must keep compiling and behaving as they do now. The parsing goes in a small static helper that takes the argument array, so a test can pin down its behaviour without starting a game.

The helper skips index 0, the program path. An argument counts only if it starts with a dash and, once the leading dashes are trimmed, equals "fullscreen" ignoring case. Some examples:
- The array `["game.exe"]` gives false. `IsFullScreen` is then false, which is exactly what the untouched default gives today, so a plain launch does not change.
- `["game.exe", "--fullscreen"]` gives true, and the window opens full screen at the preferred 1280 by 720.
- `-FullScreen` also gives true.
- A bare `fullscreen` with no dash gives false, so a stray word on the command line does not flip the mode.

The result is set on `graphics` before the device is created. The manager should then apply it when the device comes up, with no extra `ApplyChanges` call.

For the toggle, I use `Keyboard.GetState()` from the framework's input namespace, so the file gains a using for `Microsoft.Xna.Framework.Input`. I considered routing the shortcut through `GameInfo`, since it already does the polling. But that code lives elsewhere, and its job is probably mapping controllers and keys to player actions. The display mode belongs to the game window itself, which `Game1` owns, along with the `GraphicsDeviceManager`. Keeping the shortcut here also keeps it working on every screen: the logo intro, the title screen and the menu alike.

The check is edge-triggered. A new field remembers whether the combination was down on the previous frame, and `graphics.ToggleFullScreen()` runs only on the frame where it goes from up to down. Without this, holding F11 for a quarter of a second would flip the mode on every frame. That is the flicker the request rules out.

The combination counts as down when F11 is down, or when Enter is down while either Alt key is held. I also require `IsActive`, so keys typed into another window cannot change the mode. The field is updated every frame whether or not the window is active. That way, focusing the window while the keys are still held does not fire a late toggle.

Where the call goes in `Draw` matters. `ToggleFullScreen` resizes the back buffer and may reset the device. Doing that between `spriteBatch.Begin` and `spriteBatch.End` would pull the target out from under a batch that is still open. So I call it right after `End` and before `MusicControl.update()`. The frame that sees the press is drawn completely in the old mode, and the next frame draws in the new one. This also matches how the file already treats input: it is read once per drawn frame, as the comment on `Draw` explains, so a slow frame that runs `Update` twice still sees the press only once. I extend that comment, and the class summary, to mention the shortcut.

One edge case is Enter. The game's own keyboard mapping in `GameInfo` probably uses Enter for something like Start or confirm. With Alt held, the same press would then both toggle the screen and possibly act in the menu. I accept this, because Alt+Enter is a deliberate chord and that is the common behaviour elsewhere. F11 is there for anyone who wants a key with no other meaning.

Nothing else in the frame changes. `Exit` is still requested after the music update, and `base.Draw` still runs last. The preferred size stays 1280 by 720 in both modes, so the screens, which draw in those coordinates, need no scaling work.

Tests should pin down the argument helper: no arguments, a single dash, a double dash, mixed case, a bare word without a dash, and the program path itself being "fullscreen". That last case must give false because index 0 is skipped. The test subclass drives frames by calling `Draw(time)`. With no keys down, the new check only records false and never toggles, so those tests should behave as before. One thing still to confirm is that the test host's command line does not happen to contain a fullscreen switch.

@@ -4,6 +4,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace _360MegaAppPackHD
@@ -11,7 +12,8 @@
     /// <summary>
     /// The game: loads all content into GameContent, then runs the logo intro, the title screen and
     /// the main menu in turn. The screens draw inside their update methods, so every frame runs
-    /// from Draw, between the sprite batch's Begin and End.
+    /// from Draw, between the sprite batch's Begin and End. The game starts windowed unless the
+    /// command line holds -fullscreen, and F11 or Alt+Enter switches between window and full screen.
     /// </summary>
     public class Game1 : Microsoft.Xna.Framework.Game
     {
@@ -20,6 +22,9 @@
         internal StartUp startUp;
         internal TitleScreen titleScreen;
         internal AppControl appControl;
+
+        // Whether F11 or Alt+Enter was held on the last drawn frame, so a held key toggles only once.
+        bool fullScreenKeysWereDown;
 
         static string[] textureNames = { "360", "8bitbg", "8bitbrokenrock", "8bitlogo", "8bitunbrokenrock", "abutton", "anotpushed", "apushed", "arrowblock", "arrowpanictitle", "background", "bbutton", "blackedW", "buttonmashtitle", "buttonnotpushed", "buttonpushed", "calculatortitle", "clockframe", "clocktitle", "controller", "cover", "crystalball", "dalrenor", "fortunetellertitle", "greensword", "hazardblock", "hd", "hourhand", "instructions", "lounge", "megaapppack", "memorygameover", "memorypiece", "memorystart", "memorytitle", "minispiral", "minutehand", "moneyblock", "optionselector", "pixel", "playerbase", "playerblock", "randomnumbergeneratortitle", "redsword", "rumbleloungetitle", "spiral", "star", "title", "twooptions", "whirlpool", "whitedB", "xbutton", "ybutton" };
         static string[] fontNames = { "8bit", "apfont", "apfontlarge", "calcfont", "defaultfont", "digitalclockfont", "largefont" };
@@ -31,6 +36,7 @@
             graphics = new GraphicsDeviceManager(this);
             graphics.PreferredBackBufferWidth = 1280;
             graphics.PreferredBackBufferHeight = 720;
+            graphics.IsFullScreen = fullScreenRequested(Environment.GetCommandLineArgs());
             Content.RootDirectory = "Content";
         }
 
@@ -68,6 +74,38 @@
         }
 
         /// <summary>
+        /// True when the command line asks to start in full screen, with "-fullscreen" or
+        /// "--fullscreen" in any case. The first argument is the program itself and is skipped.
+        /// </summary>
+        internal static bool fullScreenRequested(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith("-"))
+                    continue;
+                if (string.Equals(args[i].TrimStart('-'), "fullscreen", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Switches between the window and full screen when F11 or Alt+Enter is pressed while the
+        /// game has focus. Only the press itself counts, so holding the keys does not flip the
+        /// screen every frame.
+        /// </summary>
+        void toggleFullScreenOnKeyPress()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool keysDown = keyboard.IsKeyDown(Keys.F11) || (altDown && keyboard.IsKeyDown(Keys.Enter));
+
+            if (keysDown && !fullScreenKeysWereDown && IsActive)
+                graphics.ToggleFullScreen();
+            fullScreenKeysWereDown = keysDown;
+        }
+
+        /// <summary>
         /// One frame. The input is polled here, once per drawn frame, so a press is seen exactly
         /// once even when a slow frame runs Update twice.
         /// </summary>
@@ -90,6 +128,9 @@
                 appControl.update(gameTime, spriteBatch);
             spriteBatch.End();
 
+            // Changing the screen mode resets the back buffer, so it waits until the batch is ended.
+            toggleFullScreenOnKeyPress();
+
             MusicControl.update();
 
             if (Settings.gameQuitRequested)
